The AppLog entry stores an empty computer IP for hosts that only have IPv6 addresses, because the address string keeps IPv4 addresses only. Such machines all collapse onto one row per host name with no usable address. On top of that, when a host has many IPv4 addresses the string is cut at 50 characters, which can leave half an address in the log. Please record the host's IPv6 addresses when it has no IPv4 address at all, and never store a truncated address when several addresses are joined. Hosts with IPv4 addresses should behave as before.

Today GetIpAddressesString filters the resolved host addresses down to AddressFamily.InterNetwork, joins them with semicolons and then takes the first 50 characters of the result. The existing comments already state both consequences: a host with only IPv6 addresses yields an empty string, and the 50-character cut can fall in the middle of an address. The file header also describes the counting as per "host IPv4 address", so the IPv4-only view is built into how the log is described.

On an IPv6-only machine the lookup succeeds, but the filter drops everything. The logged IP is then empty, exactly as if the DNS lookup had failed. That is misleading, because the lookup worked and real addresses were returned. It also means the entry cannot tell where the run came from beyond the host name.

The feature I want is a fallback. IPv4 stays preferred, and only when the filtered IPv4 set is empty do I use the IPv6 addresses. I keep the preference rather than listing both families together. A dual-stack host would otherwise get a different, much longer string, and that would start a fresh row for every machine that is logged today. For a host that already has IPv4 the value must stay as it is now.

IPv6 addresses are long, and link-local ones carry a scope suffix such as "%3". Two or three of them easily pass 50 characters, so the existing blind Substring would almost always produce a broken last address in the new fallback. That is why I also change the joining itself to keep whole addresses only. I use a small private helper that appends addresses in order and stops at the first one that would push the string past the limit. I stop rather than skip so that the stored value is always a prefix of the full list in its original order. Skipping could let a later, shorter address jump ahead. The one exception is a very first address that is longer than the limit on its own. It is still cut to 50 characters as before, so the value never grows beyond what is stored today. With IPv4 addresses that case cannot occur, since one such address is at most 15 characters.

For the IPv6 fallback I order the addresses with IsIPv6LinkLocal as the key. OrderBy is stable, so non-link-local addresses come first in their resolved order, followed by link-local ones. A routable address is what identifies the machine. The fe80 addresses exist on every interface and say little, so when the limit bites they are the ones that should drop off. I do not filter them out entirely. A host whose only IPv6 addresses are link-local still gets something logged instead of an empty string.

I put the limit into a named constant instead of repeating 50 in the helper. The host name truncation in GetWriteLogParams keeps its literal 50 because it is not part of this change. The comment there that says the IP string is cut to 50 characters becomes false and has to say that only whole addresses are kept. The file header needs the same kind of fix, since the counting is no longer strictly per IPv4 address.

Here are two examples. A host resolving to 192.168.100.101, 10.20.30.40, 172.16.200.201 and 192.168.1.1 joins to 54 characters. Today that is cut to "192.168.100.101;10.20.30.40;172.16.200.201;192.168", where the last part looks like an address but is not one. With the new lines the first three addresses take 42 characters, and appending ";192.168.1.1" would reach 54. The result is therefore "192.168.100.101;10.20.30.40;172.16.200.201". A host that resolves only to 2001:db8::10 and fe80::1%3 gives an empty string today and "2001:db8::10;fe80::1%3" afterwards.

The visible consequence for callers is in the stored data, not in any signature. GetIpAddressesString keeps its name, parameter and return type, and its null and empty-array guards still return an empty string. The IP string is probably part of the row lookup in WriteAppLogRecord, so an IPv6-only host will start a new row in the month this ships. From then on it is counted under its address. IPv4 hosts with long address lists also change: they now store the whole-address prefix, so they start a new row once too. Hosts with a short IPv4 list keep exactly the same value and continue their existing row.

The edge cases are an array holding only IPv6 loopback, which falls back and records "::1". An array with neither family yields an empty string as before, because both filtered sets are empty and the helper returns its empty start value. A mixed array still ignores IPv6 completely.

A test should pin down the following. IPv4-only and mixed inputs give the same string as now when they fit in 50 characters. The 54-character IPv4 example ends after the third address. An IPv6-only input with a link-local address listed first puts the global address first. An input with only a single overlong first address is cut to exactly 50 characters. Empty and null arrays still give an empty string.

@@ -1,5 +1,6 @@
 /*
- * Counts application runs per application name, host name, host IPv4 address and calendar month in
+ * Counts application runs per application name, host name, host IP address (IPv4, or IPv6 when the
+ * host has no IPv4 address) and calendar month in
  * an AppLog table. WriteAppLog builds the host data and entry-assembly version through
  * GetWriteLogParams, opens the connection and does nothing if the table is missing. Otherwise
  * WriteAppLogRecord, inside one transaction, either raises the run count of this month's row or
@@ -24,6 +25,11 @@
 	public static class AppLog
 	{
 		/// <summary>
+		/// Maximale Länge des IP-Strings für ApLComputerIP
+		/// </summary>
+		const int MaxIpAddressesLength = 50;
+
+		/// <summary>
 		/// Schreibt einen AppLog Eintrag über einen ConnectionString und einer ApplicationId
 		/// </summary>
 		/// <param name="appLogParams"></param>
@@ -250,7 +256,8 @@
 				// nothing to do on Error
 			}
 
-			// Host name and IP string are each cut to 50 characters.
+			// Host name is cut to 50 characters; the IP string holds only whole addresses within
+			// 50 characters.
 			if (hostName.Length > 50)
 			{
 				hostName = hostName.Substring(0, 50);
@@ -316,21 +323,41 @@
 				return returnValue;
 			}
 
-			// Only IPv4 addresses are kept, joined with semicolons: two addresses a and b give
-			// "a;b". A host with only IPv6 addresses gives an empty string.
-			foreach (var v4IpAddress in ipAddresses.Where(ipAddress => ipAddress.AddressFamily == AddressFamily.InterNetwork))
-			{
-				if (returnValue.Length > 0)
-				{
-					returnValue += ";";
-				}
-				returnValue += v4IpAddress.ToString();
-			}
-
-			// The cut can fall in the middle of an address when many addresses are present.
-			if (returnValue.Length > 50)
-			{
-				returnValue = returnValue.Substring(0, 50);
+			// IPv4 addresses are preferred, joined with semicolons: two addresses a and b give
+			// "a;b". A host without any IPv4 address falls back to its IPv6 addresses, with
+			// link-local addresses placed after the others.
+			var v4IpAddresses = ipAddresses.Where(ipAddress => ipAddress.AddressFamily == AddressFamily.InterNetwork).ToArray();
+			if (v4IpAddresses.Length > 0)
+			{
+				return JoinIpAddresses(v4IpAddresses);
+			}
+
+			var v6IpAddresses = ipAddresses.Where(ipAddress => ipAddress.AddressFamily == AddressFamily.InterNetworkV6).OrderBy(ipAddress => ipAddress.IsIPv6LinkLocal).ToArray();
+
+			return JoinIpAddresses(v6IpAddresses);
+		}
+
+		static string JoinIpAddresses(IPAddress[] ipAddresses)
+		{
+			var returnValue = string.Empty;
+
+			// Only whole addresses are joined; the first address that would push the string past
+			// MaxIpAddressesLength ends the list. A single first address longer than the limit
+			// is still cut to it.
+			foreach (var ipAddress in ipAddresses)
+			{
+				var addressString = ipAddress.ToString();
+
+				if (returnValue.Length == 0)
+				{
+					returnValue = addressString.Length > MaxIpAddressesLength ? addressString.Substring(0, MaxIpAddressesLength) : addressString;
+					continue;
+				}
+				if (returnValue.Length + 1 + addressString.Length > MaxIpAddressesLength)
+				{
+					break;
+				}
+				returnValue += ";" + addressString;
 			}
 
 			return returnValue;
